The path cache goes wrong when a folder is deleted or renamed. After DeleteEntryAsync or UploadAsync on "/a", only "/a" itself is forgotten: a cached "/a/b" stays behind with its id, though nothing exists at that path any more. RemoveTreeAsync errs the other way and also forgets unrelated neighbours such as "/ab", which then have to be looked up again. Each of the three operations should make the cache forget exactly the item and everything below it, ignoring case, so stale paths stop resolving and untouched entries stay cached.

RemovePath has two modes, and neither matches what happens to a folder. The non-recursive one finds a single position with IndexOf and drops that entry from paths and ids. The recursive one drops every entry for which StartsWithIgnoreCase(path) holds, which is a plain text test that knows nothing about path segments. The first forgets too little, the second too much.

Take a cache holding "/", "/a", "/a/b" and "/ab". Today RemovePath("/a", false) leaves "/", "/a/b" and "/ab", so the child outlives its folder. RemovePath("/a", true) leaves only "/", because "/ab" also begins with "/a". The right result in both cases is "/" and "/ab", and that is what the new method gives: "/a" matches by EqualsNoCase, "/a/b" matches the prefix "/a/", and "/ab" matches neither.

The leftover child is the serious half. The client keeps its CloudFileSystem in a field, RenameHandler, so the cache probably lives across many operations. Path resolution presumably trusts a cached id before listing anything, so after a delete "/a/b" would still yield the id of something that is gone, and after a rename it would still reach the file under a path that no longer exists. Losing "/ab" is milder, since it most likely only costs another listing.

DeleteEntryAsync and RemoveTreeAsync both call DeleteRevision with the resolved id and differ only in the flag they hand to RemovePath. Whatever the service does with a folder's contents, it does the same for both, so there is no reason for the cache to react differently. UploadAsync renames the item through UpdateResource, and a renamed folder takes its children's paths with it. So all three want the same thing, the flag has no caller left that needs the narrow mode, and I drop it. RemovePath is private, so that reaches nobody outside the class.

For the rename I consider rewriting the cached children to sit under the new name instead of forgetting them, since their ids probably stay valid. That would save some listings, but it needs extra code to replace the leading part of each path and to handle a clash with entries already cached under the new name. Forgetting them is simpler and can't leave a wrong pairing; they get cached again when next needed. The renamed item itself is still added by the AddPath call that follows, after the old path has been cleared out.

The root needs care, because appending a slash to "/" gives "//", which would match almost nothing. The recursive mode today empties the cache when given "/", as every path starts with it, and I keep that by using "/" itself as the prefix in that one case. An empty path is treated as "/" first, so it also means the root. Emptying both lists together is safer than leaving child entries with no root among them.

Case handling becomes uniform as well. The single-entry branch relies on IndexOf, which probably compares exactly, so deleting "/A" while "/a" is cached could leave the entry in place. The new comparisons ignore case both for the item and for what lies below it, as the recursive branch already does. If the service holds two siblings that differ only in case, both are forgotten, which at worst means an additional listing. I also walk the lists from the end, so that RemoveAt only shifts entries already checked and the index no longer has to be stepped back; paths and ids are still changed at the same index.

Tests should fill the cache with "/a", "/a/b", "/a/b/c" and "/ab", then run each of the three operations on "/a" and check that "/ab" is still cached while the children are not. A rename should in addition leave the new path cached with the item's id. One case with "/A" in place of "/a" pins down the case rule, and one with two adjacent children guards against an entry being skipped during removal.

@@ -71,33 +71,28 @@
 		}
 
 		/// <summary>
-		/// In recursive mode every cached path that starts with path, ignoring case, is dropped.
-		/// For example, "/a" removes both "/a" and "/a/b".
-		/// </summary>
-		private void RemovePath(string path, bool recursive)
-		{
-			if (recursive)
-			{
-				TextBuilder3 current = new TextBuilder3();
-				for (int index = 0; index < paths.Size(); index++)
+		/// Drops path and every cached path below it, ignoring case. For example, "/a" removes
+		/// "/a" and "/a/b" but keeps "/ab". An empty path counts as the root, and removing the
+		/// root empties the cache.
+		/// </summary>
+		private void RemovePath(string path)
+		{
+			if (GetCharCount(path) == 0)
+			{
+				path = "/";
+			}
+			// The root already ends in the separator that marks where a child's name begins.
+			string prefix = path == "/" ? path : path + "/";
+			TextBuilder3 current = new TextBuilder3();
+			// Runs from the end, so RemoveAt only shifts entries that were already checked.
+			for (int index = paths.Size() - 1; index >= 0; index--)
+			{
+				current.SetTo(paths.ItemAt(index));
+				if (current.EqualsNoCase(path) || current.StartsWithIgnoreCase(prefix))
 				{
-					current.SetTo(paths.ItemAt(index));
-					if (current.StartsWithIgnoreCase(path))
-					{
-						paths.RemoveAt(index);
-						this.ids.RemoveAt(index);
-						// RemoveAt shifts the next entry into this index, so index is stepped back
-						// and that entry is checked on the next pass.
-						index--;
-					}
+					paths.RemoveAt(index);
+					this.ids.RemoveAt(index);
 				}
-				return;
-			}
-			int position = paths.IndexOf(path);
-			if (position > -1)
-			{
-				paths.RemoveAt(position);
-				this.ids.RemoveAt(position);
 			}
 		}
 
@@ -203,7 +198,8 @@
 			if (id.CharCount() > 0)
 			{
 				await this.DeleteRevision(id.AsString());
-				this.RemovePath(path, false);
+				// The entry may be a folder, so whatever is cached below it goes as well.
+				this.RemovePath(path);
 			}
 		}
 
@@ -296,14 +292,14 @@
 			if (id.CharCount() > 0)
 			{
 				await this.DeleteRevision(id.AsString());
-				this.RemovePath(path, true);
+				this.RemovePath(path);
 			}
 		}
 
 		/// <summary>
 		/// Gives the item a new name, content, through UpdateResource, with the loaded document as
-		/// the only entry in the shared list. The cache entry for the old path is then swapped for
-		/// the parent split from path + "/" + the new name.
+		/// the only entry in the shared list. The old path and everything cached below it are then
+		/// dropped, and the parent split from path + "/" + the new name is cached instead.
 		/// </summary>
 		public async Task UploadAsync(string path, string content)
 		{
@@ -322,7 +318,8 @@
 				base.GetPermissions().Clear();
 				base.GetPermissions().Add(document);
 				await this.UpdateResource(document.Keywords());
-				this.RemovePath(path, false);
+				// Renaming a folder changes the paths of its children too.
+				this.RemovePath(path);
 				TransferEngine.SplitPath(path, parent, name, false);
 				parent.AppendCharacter('/');
 				parent.Add(document.Header());
